When several hits land in quick succession, the number on screen is simply overwritten: 30 followed by 45 ends up reading 45, for whatever is left of the first animation, so the player never learns the full amount. We want a per-object inspector setting, off by default, that adds a damage or heal to the number of the same kind still showing and gives the total a full display from the start. Damage and heal must never be mixed. Totals grow longer, so any number with more digits than there are images should show as all nines instead of throwing.

PlayDamage and PlayHeal each begin by calling SetActive(true) on the object and then build the digits from their argument alone. Neither looks at whether a number is already up. If the object is still active from the previous hit, the activation does nothing and the images are refilled with the new value. The earlier amount is gone, and the new one gets only the remainder of an animation that started for something else.

With 30 followed by 45 while the first is showing, the present code lists the digits 0 and 3, then on the second call 5 and 4, and the screen reads minus 45. Nothing tells the player that 75 was lost. For attacks that arrive as several small events, the total is the figure that matters, and today it never appears.

I want this to be a choice per object, not a new rule. Some layouts may be happy with the latest hit replacing the previous one, and existing scenes should look the same after the update. A serialized boolean next to the other inspector fields does that: existing objects get false, and with false the new condition fails at its first operand, so the value goes through unsummed and the object is activated as before.

To add to what is showing, the component has to remember it. I keep two fields, the value last shown and whether it was a heal. I would rather not read the total back from the sprites, because that ties the arithmetic to the picture, and the picture cannot hold every total. Storing the plain integer also means a total that has outgrown the images keeps counting correctly behind them.

Whether a number is still up can be answered from the object itself. The play methods activate it, and the header comment says Finish hides it again, so activeSelf already marks the lifetime of a display. Using it means Finish needs no reset: once the object is hidden, the remembered value is ignored and the next hit overwrites it. A separate flag would be a second copy of the same fact that could drift.

The kind has to match before anything is summed. A heal of 20 arriving during a damage of 30 is not 50 of anything, and netting them to 10 would hide both events. In that case I leave the present behaviour alone: the heal replaces the damage and becomes the start of a new total. Zero needs no special case, since a hit of 0 during a 30 leaves 30, still with its minus sign.

A total also needs time to be read. If 45 arrives near the end of the animation, showing 75 for a few frames is hardly better than today. So when a value is added, I switch the object off before the usual activation switches it on. That is the same off and on sequence a fresh hit goes through after Finish, so it should restart the animation in the same way without my needing the name of an animator state.

That restart has one consequence worth stating. DamageUIRoot calls Root.Finish(), probably from an animation event, and the header comment says Finish also refreshes the life display. With the setting on, each summed hit starts the animation over, so that refresh waits for the total to finish. I think this is right, because the life display then moves once the complete number has been shown, but the setting's comment should say the display starts over so nobody is surprised. It still has to be checked in a scene that the event does sit on something below this object.

Summing makes an existing weakness much easier to hit. The digit loop runs to list.Count and indexes texts with the same counter, so with three images a value of 1200 gives four digits and the write to texts[3] throws an index exception. A single hit of that size already fails today, but two hits of 600 would now get there as well, so I cannot add totals and leave it alone.

For numbers that do not fit, I show nines in every image. With three images, 1200 reads 999. The obvious alternative, stopping at the last image, would show 200, which is a plausible and wrong number; nines at least read as a maximum. I compare the digit count with the image count instead of computing a numeric limit, so the rule follows however many images are assigned and needs no powers of ten. It applies whether or not the setting is on, since the exception does not depend on it.

The two play methods are nearly the same code with a different sign sprite and a different digit table. Putting the summing and the nines into both would mean keeping two copies of each rule in step. I prefer to let the damage body become one private method that takes the value and whether it is a heal, with both public methods passing through to it. Their names and signatures stay, so the places that call them are unaffected.

The differences between the two bodies are small enough to carry with that flag: minus or plus for the sign image, and the damage or heal table for each digit. The heal version turns the sign object on before assigning its sprite and the damage version does the reverse, but both happen in the same call, so the order has no visible effect. For zero, the sign is hidden and a single 0 digit is listed, and this stays the same for both kinds.

Going through the new lines with the setting on: 30 arrives on a hidden object, nothing is added, and 30 is remembered. Then 45 arrives while the object is active and the kind matches, so the value becomes 75, the object is toggled, and the digits 5 and 7 are drawn behind a minus. A heal of 20 after that is drawn as plus 20 from the heal table. With the setting off, the same sequence reads 30, 45 and 20, as it does now.

Tests should pin the off case first: a second hit replaces the first. With the setting on, they should cover 30 then 45 giving 75, damage then heal not being summed, and a hit after Finish starting from its own value. For length, three images with 999 must show 999 through the ordinary path, while 1000 and a total of 1200 must show three nines without an exception, for heals as well as damage. Restarting the animation is best checked in play mode, since it depends on the animator set up in the scene.

@@ -4,7 +4,8 @@
  * invincible, and all Heal events, reach PlayDamage or PlayHeal only when their player field
  * matches the controller type of the serialized Player. Those methods activate the object, pick a
  * minus or plus sign and fill the digit images. Finish then refreshes the life display and hides
- * the object again.
+ * the object again. With sumConsecutive set, a number that arrives while one of the same kind is
+ * still showing is added to it, and the total is displayed from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,18 @@
     /// </summary>
     [SerializeField]
     private Image minusGameObject;
+
+    /// <summary>
+    /// 表示中に同じ種類の数値が来たとき、合計して最初から表示し直すかどうか
+    /// </summary>
+    [SerializeField]
+    private bool sumConsecutive;
     #endregion
+
+    // The value last shown and its kind. They only count while the object is active, so Finish
+    // does not have to reset them.
+    private int shownValue;
+    private bool shownIsHeal;
 
     void Start()
     {
@@ -75,19 +87,41 @@
     /// <param name="damage">ダメージ</param>
     public void PlayDamage(int damage)
     {
+        ShowNumber(damage, false);
+    }
+
+    /// <summary>
+    /// 符号と数字の画像を更新してアニメを再生するメソッド
+    /// </summary>
+    /// <param name="value">ダメージまたは回復量</param>
+    /// <param name="isHeal">回復かどうか</param>
+    private void ShowNumber(int value, bool isHeal)
+    {
+        if (sumConsecutive && gameObject.activeSelf && shownIsHeal == isHeal)
+        {
+            value += shownValue;
+            // Hiding the object first makes the activation below start the animation over.
+            gameObject.SetActive(false);
+        }
+        shownValue = value;
+        shownIsHeal = isHeal;
+
         // アクティブにしてアニメを再生する
         gameObject.SetActive(true);
         // Digits are gathered lowest first: 120 gives 0, 2, 1, so texts[0] must be the ones place
         // and later images the higher places.
         List<int> list = new List<int>();
 
-        // ダメージが無い場合は-を表示しない
-        if (damage != 0)
+        // 値が無い場合は符号を表示しない
+        if (value != 0)
         {
-            minusGameObject.sprite = UIController.Instance.MinusTextSprite;
+            // The same sign image shows either the plus or the minus sprite.
+            minusGameObject.sprite = isHeal
+                ? UIController.Instance.PlusTextSprite
+                : UIController.Instance.MinusTextSprite;
             minusGameObject.gameObject.SetActive(true);
 
-            int x = damage;
+            int x = value;
             while (x != 0)
             {
                 int num = x % 10;
@@ -109,12 +143,19 @@
             texts[i].enabled = false;
         }
 
-        for (int i = 0; i < list.Count; i++)
+        // A number with more digits than images is shown as all nines, the largest that fits.
+        bool tooLong = list.Count > texts.Length;
+        int count = Mathf.Min(list.Count, texts.Length);
+
+        for (int i = 0; i < count; i++)
         {
             // text[i]をリストから取ってきた値に更新
             texts[i].enabled = true;
-            // Each digit from 0 to 9 indexes the damage sprite table directly.
-            texts[i].sprite = UIController.Instance.DamageTextSprites[list[i]];
+            int digit = tooLong ? 9 : list[i];
+            // Each digit from 0 to 9 indexes the heal or damage sprite table directly.
+            texts[i].sprite = isHeal
+                ? UIController.Instance.HealTextSprites[digit]
+                : UIController.Instance.DamageTextSprites[digit];
         }
     }
 
@@ -124,44 +165,7 @@
     /// <param name="damage">回復量</param>
     public void PlayHeal(int damage)
     {
-        // アクティブにしてアニメを再生する
-        gameObject.SetActive(true);
-        List<int> list = new List<int>();
-
-        // 回復量が無い場合は+を表示しない
-        if (damage != 0)
-        {
-            minusGameObject.gameObject.SetActive(true);
-            // The same sign image shows the plus sprite here.
-            minusGameObject.sprite = UIController.Instance.PlusTextSprite;
-
-            int x = damage;
-            while (x != 0)
-            {
-                int num = x % 10;
-                list.Add(num);
-                x /= 10;
-            }
-        }
-        else
-        {
-            minusGameObject.gameObject.SetActive(false);
-            list.Add(0);
-        }
-
-        for (int i = 0; i < texts.Length; i++)
-        {
-            // 最初は全部無効にする
-            texts[i].enabled = false;
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            // text[i]をリストから取ってきた値に更新
-            texts[i].enabled = true;
-            // Heal digits use a separate sprite table, indexed the same way.
-            texts[i].sprite = UIController.Instance.HealTextSprites[list[i]];
-        }
+        ShowNumber(damage, true);
     }
 
     /// <summary>
